In the many-level mode every level's volume is rounded on its own, so the level trades need not add up to the position. A position of 10 split 33/33/34 gets trades for 9 units, one split 36/36/28 gets trades for 11, and a single unit split 30/30/40 gets none. Stops then cover too little or too much. Please add a public boolean option, CarryLevelRounding, off by default, that makes the level volumes add up to the share of the position that the percentages describe. Switching it while level trades are open should take effect on the next pass. With it off, volumes stay as they are.

The many-level mode turns one position into several trades, and the size of each trade comes from a single expression: the absolute positionVolume times LevelPartValues.ListDouble[i], divided by 100 and passed to RoundValue with zero digits. Each level is rounded without any knowledge of the others. Nothing in that loop compares the sum of the quantities with the position it is meant to split.

With a position of 10 and parts 33, 33 and 34, the raw shares are 3.3, 3.3 and 3.4. All three round to 3, so the trades hold 9 units and one unit has no level behind it. The percentages add up to exactly 100, so whoever set them has every reason to expect the whole position to be covered.

The error also runs the other way. Parts 36, 36 and 28 of the same position give 3.6, 3.6 and 2.8, which round to 4, 4 and 3. That is 11 units of exits against 10 units held. If every level's exit fills, the total is one more than there is to close, which is arguably worse than leaving a unit uncovered.

Small positions show the extreme. One unit split 30/30/40 gives 0.3, 0.3 and 0.4, every level rounds to 0, and levels below one unit are skipped. No trade is created at all. The early return also requires GetTradesCount(OpenTrades) to be above zero, so in that state it can never apply and each call goes on past it.

The approach I want is to round running totals instead of single shares. The quantity of a level becomes the rounded share of all parts up to and including it, minus the rounded share of all parts before it. Those differences cancel in pairs, so the sum over the levels is always the rounded share of the full percentage total. For 33/33/34 of 10 the running shares are 3.3, 6.6 and 10, rounding to 3, 7 and 10, so the trades get 3, 4 and 3. For 36/36/28 they are 3.6, 7.2 and 10, rounding to 4, 7 and 10, which gives 4, 3 and 3. Both now total 10.

The single unit works out too: 0.3, 0.6 and 1 round to 0, 1 and 1, so the second level receives the unit and the other two stay empty. Which level gets it follows from the percentages and their order, so the same inputs always lead to the same split. The level index still goes into the order tag as before, and a gap in the indices is something the loop already allows for.

I considered giving the whole leftover to the last level, or adding one more trade for it. The first can pile several units onto one level when there are many levels, and with an overshoot it would have to subtract from a level that may be too small. The second needs a tag outside the range of level indices, and the code that places stops per level probably uses that tag to look up the level's settings. Running totals avoid both problems and keep every level within one unit of its exact share.

This must be an option and not a silent replacement. The volumes decide real exit orders, and a robot already running with a given set of percentages should not see its split move because the module was updated. The places that create LogicModulStops use the parameterless constructor, so a boolean property that defaults to false leaves them with today's quantities. With it off, the calculation is literally the same expression, index access included.

The option also has to interact properly with the check that avoids rebuilding. At present the level trades are kept whenever the volume matches levelVolume. If only the calculation changed, switching the property on for an open position would do nothing until the volume moved. I therefore remember which value the current trades were built with, and the early return also requires that value to match the property. A mismatch leads to the ordinary rebuild, with the cancelling and clearing that already belongs to it.

There is one combination to be deliberate about. If a level's exit has filled and the option was switched before the same call, the branch for filled levels still removes that level first and stores the new volume, leaving the remembered value alone. The following call then sees the mismatch and splits the remaining volume again across all levels. That is acceptable, because switching is a request for a new split, but the comment there promises an early return on the next call and needs the exception spelled out. The header and the summary of SetLevelOrders also name volume as the only trigger, so they change as well.

Percentages that do not add up to 100 keep their meaning. Parts 30 and 30 of 10 still give 6 units in total, and a total above 100 still gives more than the position; the option only removes the rounding error and does not judge the configuration. The quantity helper sums the earlier parts afresh for each level instead of carrying state through the loop, so a skipped level cannot lose its fraction, and the few extra additions cost nothing. The value is read once per rebuild, so one split never mixes both ways of rounding.

Tests should pin the three examples with the option off, giving 3/3/3, 4/4/3 and no trades, and with it on, giving 3/4/3, 4/3/3 and a single trade of one unit tagged with index 1. The even case, 10 split 50/30/20, should give 5/3/2 both ways. A short position should produce the same quantities as a long one, since the absolute volume is used. Finally, one test should switch the option at an unchanged volume and check that the next call rebuilds the trades and the call after that leaves them alone.

@@ -4,8 +4,9 @@
  * for the many-level mode, or walks the deal table from newest to oldest. It fills one open-trade
  * record per matching deal, and adds one extra remainder trade when some volume is left uncovered.
  * SetLevelOrders splits the position into per-level trades and rebuilds them only when
- * positionVolume differs from the stored levelVolume. Both paths share OpenTrades, positionVolume
- * and levelVolume, and both call RecalculateResultLot before reading positionVolume.
+ * positionVolume differs from the stored levelVolume or CarryLevelRounding has been switched since
+ * they were built. Both paths share OpenTrades, positionVolume and levelVolume, and both call
+ * RecalculateResultLot before reading positionVolume.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
 {
     public partial class LogicModulStops : ModulScriptModel
     {
+
+        // Backing value of CarryLevelRounding.
+        private bool carryLevelRounding;
+
+        // The CarryLevelRounding value that the current level trades were built with.
+        private bool levelRoundingCarried;
+
+        /// <summary>
+        /// По усреднению с разными уровнями: переносить остаток округления объема уровня на следующие уровни.
+        /// Включено - объемы сделок уровней в сумме дают долю позиции, заданную процентами всех уровней.
+        /// Выключено (по умолчанию) - объем каждого уровня округляется отдельно.
+        /// </summary>
+        public bool CarryLevelRounding
+        {
+            // A switch made while level trades are open is picked up by the next SetLevelOrders
+            // call, which compares this value with levelRoundingCarried.
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return carryLevelRounding; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { carryLevelRounding = value; }
+        }
 
         /// <summary>
         /// Поставить стопы автоматом на открывающую заявку.
@@ -226,12 +246,15 @@
         /// По усреднению с разными уровнями: позиция делится на LevelCount сделок, сделка уровня i получает
         /// LevelPartValues[i] процентов объема по средней цене позиции, ее стопы выставляет SendStandardStopFromForm.
         /// Сделки уровней строятся один раз на объем позиции; при другом объеме их заявки снимаются и они строятся заново.
+        /// То же происходит после переключения CarryLevelRounding, который задает способ округления объемов уровней.
         /// </summary>
         private void SetLevelOrders(IFinInfoInstrument finInfo)
         {
             RecalculateResultLot();
-            // Level trades exist for exactly this volume already, so nothing is rebuilt or resent.
-            if (GetTradesCount(OpenTrades) > 0 && AbsoluteValue(positionVolume - levelVolume) < CfgBelbeNor.MyEpsilon)
+            // Level trades exist for exactly this volume and this way of rounding already, so
+            // nothing is rebuilt or resent.
+            if (GetTradesCount(OpenTrades) > 0 && AbsoluteValue(positionVolume - levelVolume) < CfgBelbeNor.MyEpsilon
+                && levelRoundingCarried == CarryLevelRounding)
                 return;
             // Объем уменьшил сработавший выход уровня: другой выход этого уровня снимается, уровень убирается, остальные уровни остаются
             var filled = OpenTrades.FindAll(t => t.CloseStopOrderTradeModel?.Status == ConfigTermins.Performed || t.CloseTradeModel?.Status == ConfigTermins.Performed);
@@ -250,7 +273,8 @@
                     OpenTrades.Remove(levelTrade);
                     ((FinInfoCollection)GetRobotFinInfoInstruments(GetRobotModel(this))).Positions.Remove(levelTrade.PositionTrade);
                 }
-                // The new volume is stored so the next call returns early instead of rebuilding;
+                // The new volume is stored so the next call returns early instead of rebuilding,
+                // unless CarryLevelRounding was switched and the volume has to be split again;
                 // no event is raised on this path.
                 levelVolume = positionVolume;
                 return;
@@ -269,14 +293,14 @@
             ClearTrades(OpenTrades);
             ((FinInfoCollection)GetRobotFinInfoInstruments(GetRobotModel(this))).Positions = new List<IPosition>();
             levelVolume = positionVolume;
+            // The option is read once per rebuild, so all levels of one split are rounded the same
+            // way.
+            levelRoundingCarried = CarryLevelRounding;
             for (var i = 0; i < LevelCount.ValueInt; i++)
             {
                 // Уровень без объема сделки не получает; номер уровня - в теге заявки сделки
                 TradesOpen trade = new TradesOpen();
-                // Level volume is the absolute position times the level percentage, rounded to
-                // whole units. Example: position 10 with parts 50, 30 and 20 gives 5, 3 and 2;
-                // position 1 with part 30 gives 0.3, which rounds to 0.
-                SetOrderQuantity(GetOpenTradeModel(trade), RoundValue(AbsoluteValue(positionVolume) * LevelPartValues.ListDouble[i] / 100, 0));
+                SetOrderQuantity(GetOpenTradeModel(trade), GetLevelQuantity(i));
                 // Levels that round below one unit are skipped, so OpenTrades can hold fewer
                 // trades than LevelCount.
                 if (GetOrderTradeQuantity(GetOpenTradeModel(trade)) < 1)
@@ -300,6 +324,31 @@
         }
 
         /// <summary>
+        /// Объем сделки уровня в целых единицах: доля уровня от объема позиции, округленная отдельно
+        /// или с переносом остатка округления от предыдущих уровней.
+        /// </summary>
+        private double GetLevelQuantity(int level)
+        {
+            var volume = AbsoluteValue(positionVolume);
+            // Without the carry the level volume is the absolute position times the level
+            // percentage, rounded to whole units. Example: position 10 with parts 50, 30 and 20
+            // gives 5, 3 and 2; position 1 with part 30 gives 0.3, which rounds to 0.
+            if (!levelRoundingCarried)
+                return RoundValue(volume * LevelPartValues.ListDouble[level] / 100, 0);
+
+            // With the carry the running totals are rounded and the level gets the difference, so
+            // the levels add up to the rounded total share. Example: position 10 with parts 33, 33
+            // and 34 has totals 3, 7 and 10 and gives 3, 4 and 3 instead of 3, 3 and 3.
+            var partBefore = 0d;
+            for (var i = 0; i < level; i++)
+            {
+                partBefore += LevelPartValues.ListDouble[i];
+            }
+            var partWithLevel = partBefore + LevelPartValues.ListDouble[level];
+            return RoundValue(volume * partWithLevel / 100, 0) - RoundValue(volume * partBefore / 100, 0);
+        }
+
+        /// <summary>
         /// Мои сделки
         /// </summary>
         public List<IDeals> MyTableDeals
